The set always ends the moment a side reaches the target score, so an 11-10 rally ends the match. Real table tennis requires a two-point lead, with deuce play after 10-10. There is no way to ask for that. I want an option on the score keeper that requires a two-point lead to win. Once both sides stand one point short of the target, the serve should change after every point instead of every two. The option must be off by default so current matches, end popups and quick-match scores behave exactly as they do now.

Today `UpdatePoints` decides the set with two bare comparisons: `userPoints >= GameManager.instance.noOfPointsToWin` gives the set to the player, and the same comparison on `cpuPoints` gives it to the AI. A close finish therefore has no deuce. With a target of 11, a score of 11-10 ends the match just as 11-0 does. The serve in `DoStartService` always follows `(userPoints + cpuPoints) / 2 % 2 == 0`, so it changes sides every two points even when the score is level near the end. That is the other half of how deuce works in the real game.

The feature is a public boolean on the component, `winByTwo`. It sits next to the other public fields like `canDetectCollision`, so a settings screen or the match setup can set it the same way those are touched from elsewhere. It defaults to false. The quick-match checks expect an 11-1 finish, and the end-popup check drives the player's points up to the target and expects the popup. With the option off, both must see exactly what they see now, so turning deuce on should be an explicit choice.

For the win test I want one helper, `HasWonSet(points, otherPoints)`, called with the sides swapped in the two branches of `UpdatePoints`. It returns false below the target. At or above the target it returns true when the option is off, and otherwise only if the lead is at least two. With the option off this reduces to `points >= noOfPointsToWin`, the exact present condition. The branch order stays as it is, player first, then AI, then `StartService(2f)`. With win-by-two on, both sides can never win at once. With it off, the only way both could be at the target is the old behaviour, and the old order is kept. The `UserSet++` / `CpuSet++` lines and the call to `GameOver` are untouched.

I could also have raised the target on the fly, bumping the limit each time the score is level at target minus one. But `noOfPointsToWin` lives on `GameManager` and is probably read elsewhere, for example by the popup test loop. Changing it mid-match would leak into other places. A pure check on the two scores keeps the rule local to this class.

For the serve, `IsDeuce()` is true only with the option on and both `userPoints` and `cpuPoints` at least `noOfPointsToWin - 1`. When it is false, `IsPlayerServing()` returns the present formula unchanged. In deuce, the server at the deuce point, where the total equals `2 * (noOfPointsToWin - 1)`, must be whoever the normal rotation names there. After that the serve alternates each point. So I compute `playerServesAtDeuce` from the normal formula at that total, then flip it for every odd number of points played since. I considered simply using total parity in deuce. It agrees with the rotation for a target of 11, where the total is 20 and 20 / 2 = 10 is even. For a target of 6 it breaks: at 5-5 the total is 10, the normal rule gives 5 % 2 = 1, so the AI serves, but parity would hand the serve to the player. Anchoring on the deuce total avoids that.

An example with the target at 11 and the option on: at 11-10 for the player the old code gives the player the set. The new code sees a lead of one, so no one wins and `StartService(2f)` runs. Before the deuce logic, the serve at total 21 would be 21 / 2 = 10, even, so the player. Under deuce the deuce total is 20 and the player serves there, one point has passed since, so the AI serves. At 12-10 the lead is two and `GameOver(Player.PLAYER)` follows as before. With the option off, 11-10 still ends the set and no serve follows it, so nothing changes.

Edge cases: a target of 1 makes the deuce point 0-0. The match is then deuce from the first serve, the player serves first as today, and it alternates after every point. Also, the reset in the GUI code sets both points back to 0 and calls `StartService(0)`. That puts the score below the deuce threshold for any target of 2 or more, so the normal rotation resumes. I do not reset the option itself there, since it is a match setting rather than score state.

Comments need mending. The class summary says a side that reaches the target wins the set, which is no longer always true. The `StartService` summary says the serve changes every two points, which is false in deuce. Both get the deuce case added. `DoStartService` keeps its wait and pause handling and only swaps the inline expression for `IsPlayerServing()`.

A test should pin down several things with the option on and a target of 11. An 11-10 point does not end the match. 12-10 does, for either side. The serve alternates at 10-10, 11-10 and 11-11. It should also check that with the option off, 11-10 still ends the set and the every-two-points rotation is unchanged, so the existing 11-1 and 1-2 expectations keep holding.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the match's score: the ball's contacts since the last hit, both sides' points and whose serve
-/// comes next. A side that reaches GameManager.noOfPointsToWin wins the set, and the one set ends the match.
+/// comes next. A side that reaches GameManager.noOfPointsToWin wins the set (with winByTwo set, only once it
+/// also leads by two points), and the one set ends the match.
 /// </summary>
 public class ScoreControler : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 
     public int userPoints;
     public int cpuPoints;
+
+    /// <summary>
+    /// When set, reaching GameManager.noOfPointsToWin is not enough: the set goes on until one side leads by
+    /// two points, and once both sides stand one point short of the target the serve changes after every point.
+    /// Off by default, so a set ends at the target as before.
+    /// </summary>
+    public bool winByTwo;
 
     void Awake()
     {
@@ -39,12 +47,12 @@
         GuiManager.instance.gamePlayView.targetCpuLabel.text = cpuPoints.ToString();
         GuiManager.instance.gamePlayView.AnimateScore(winner == HitTurn.PLAYER ? userPoints : cpuPoints, winner == HitTurn.PLAYER);
 
-        if (userPoints >= GameManager.instance.noOfPointsToWin)
+        if (HasWonSet(userPoints, cpuPoints))
         {
             GameManager.instance.UserSet++;
             GameOver(Player.PLAYER);
         }
-        else if (cpuPoints >= GameManager.instance.noOfPointsToWin)
+        else if (HasWonSet(cpuPoints, userPoints))
         {
             GameManager.instance.CpuSet++;
             GameOver(Player.AI);
@@ -55,6 +63,36 @@
         }
     }
 
+    /// <summary>Whether a side with the points has won the set against the other side's points.</summary>
+    bool HasWonSet(int points, int otherPoints)
+    {
+        if (points < GameManager.instance.noOfPointsToWin)
+            return false;
+        return !winByTwo || points - otherPoints >= 2;
+    }
+
+    /// <summary>Whether both sides stand at least one point short of the target with winByTwo set.</summary>
+    bool IsDeuce()
+    {
+        int deucePoints = GameManager.instance.noOfPointsToWin - 1;
+        return winByTwo && userPoints >= deucePoints && cpuPoints >= deucePoints;
+    }
+
+    /// <summary>
+    /// Whether the player serves next: the serve changes sides every two points, and in deuce it starts with
+    /// whoever that rotation names at the deuce score and then changes after every point.
+    /// </summary>
+    bool IsPlayerServing()
+    {
+        int total = userPoints + cpuPoints;
+        if (!IsDeuce())
+            return total / 2 % 2 == 0;
+
+        int deuceStart = 2 * (GameManager.instance.noOfPointsToWin - 1);
+        bool playerServesAtDeuce = deuceStart / 2 % 2 == 0;
+        return (total - deuceStart) % 2 == 0 ? playerServesAtDeuce : !playerServesAtDeuce;
+    }
+
     /// <summary>The match is over: its winner is kept for the result, no serve follows, and the end popup shows it.</summary>
     void GameOver(Player winner)
     {
@@ -63,7 +101,9 @@
         GuiManager.instance.gameStatePopup.ShowGameOverPopup(winner == Player.PLAYER);
     }
 
-    /// <summary>The next serve after the wait (and any pause); the serve changes sides every two points.</summary>
+    /// <summary>
+    /// The next serve after the wait (and any pause); the serve changes sides every two points, or every point in deuce.
+    /// </summary>
     public void StartService(float wait)
     {
         StartCoroutine(DoStartService(wait));
@@ -81,7 +121,7 @@
             yield return null;
         }
 
-        if ((userPoints + cpuPoints) / 2 % 2 == 0)
+        if (IsPlayerServing())
             TableTennisPlayer.instance.StartService();
         else
             TableTennisAI.instance.StartService();
